The task report page accepts a start date later than the end date and sends it straight to the report page, which then probably shows an empty or misleading report. The page should refuse an inverted date range, explain why, and stay on the filter form.

Today btnGerar_Click copies txtDataInicial.Text and txtDataFinal.Text into HttpContext.Items as they were typed. It then calls Server.Transfer to RelatorioTarefa_Action.aspx. Nothing compares the two dates first. A user who swaps them, for example 31/03/2025 to 01/03/2025, is taken to the report page with a range that can match nothing. There is no hint of what went wrong, and the filters they chose are no longer on screen.

The check belongs in btnGerar_Click, before anything is added to Items and before the transfer. That way a rejected request leaves the user on the filter form with their selections intact. The page already reports problems through Help.MostrarMensagem with pnlAviso and lblAviso, as in Page_Load's catch, so I reuse that call for the message and then return. I parse with DateTime.TryParseExact, using "dd/MM/yyyy" and CultureInfo.InvariantCulture, which matches how dates are entered in practice, such as 01/03/2025. I avoid plain TryParse because it depends on the server culture and could read day and month the other way round. This needs a using for System.Globalization, and the header comment should say that the click handler now validates the range before transferring.

I check only when both fields parse. An empty or malformed date still passes through exactly as before, so the action page's current handling of those cases stays the same. Equal dates are allowed, because the comparison is a strict greater-than and a single-day report is legitimate. The inputs are trimmed before parsing so stray spaces do not skip the check, but the raw text is still what goes into Items.

Under the present code, 31/03/2025 to 01/03/2025 transfers to the action page. With the change it shows "A data inicial não pode ser maior que a data final." and no transfer happens. The range 01/03/2025 to 31/03/2025 transfers as before, so the existing report scenario still works. A test should pin down both cases: the inverted range stays on the page and shows the message, and the valid range reaches the report.

@@ -5,8 +5,11 @@
  * postback. On the first load it also fills the employee list (except for profile 5) and the
  * client list. btnGerar_Click puts the filters into HttpContext.Items and then calls
  * Server.Transfer, so the target page runs in this same request and reads the same Items.
+ * When both dates parse as dd/MM/yyyy and the start date is later than the end date,
+ * btnGerar_Click shows a message instead and does not transfer.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -53,6 +56,17 @@
 
         protected void btnGerar_Click(object sender, EventArgs e)
         {
+            // Only a range where both dates parse as dd/MM/yyyy is checked; anything else still
+            // goes to the report page as typed.
+            DateTime dataInicial, dataFinal;
+            if (DateTime.TryParseExact(txtDataInicial.Text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataInicial)
+                && DateTime.TryParseExact(txtDataFinal.Text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataFinal)
+                && dataInicial > dataFinal)
+            {
+                Help.MostrarMensagem(ref pnlAviso, ref lblAviso, "A data inicial não pode ser maior que a data final.", true);
+                return;
+            }
+
             HttpContext current = HttpContext.Current;
             current.Items.Add("DataInicial", txtDataInicial.Text);
             current.Items.Add("DataFinal", txtDataFinal.Text);
